When the main city starts while the phone lies flat on a table or is still held upright, the Lua side is never told which landscape side the screen is using. It receives the raw flat or upright value at start, then nothing more until the player tilts the device, so a layout that depends on the side, as on phones with a notch, has nothing to go on. Lua should get the landscape side the screen is actually drawn in from the very start. A device held in landscape must be reported as it is today, and laying it flat later must not trigger a new report.

Three places tell Lua how the device is held. Start passes the value to StartIphonex along with the device model and platform, StartXUI passes it to RotateDevice after its wait, and XUI passes it to RotateDevice whenever it changes into landscape. All three read Input.deviceOrientation directly, which describes the physical attitude of the device and not the picture on the screen.

Those two things come apart as soon as the device is not held sideways. A phone on a table reports FaceUp, and one still held upright reports Portrait, while a landscape game is drawn on one of the two landscape sides all the same. Start and StartXUI send that raw value without looking at it. XUI does look, accepts only LandscapeLeft and LandscapeRight, and therefore stays silent. Between them, Lua learns that there is an orientation but not which side is in use.

Take a phone that lies flat when the screen starts, with the picture drawn as LandscapeLeft. Under the present lines StartIphonex gets 5, the integer value of FaceUp, the RotateDevice call from StartXUI also gets 5, and XUI sends nothing because FaceUp fails its inner condition. Only when the player picks the phone up and it reports 3 or 4 does XUI speak. What the Lua functions do with a 5 still has to be checked there, but the number cannot tell them left from right, so at best they fall back on a guess.

The missing piece of information is available from the engine: Screen.orientation says how the picture is drawn. Its LandscapeLeft and LandscapeRight correspond to the device values of the same names, so I can translate one to the other and keep the Lua interface as it stands, with the same functions, the same arguments and the same integers. I translate by name in a switch and do not cast between the enums, because a cast would also let through values such as AutoRotation that mean something else on the device side.

The order of the sources matters more than the lookup itself. The device comes first when it reports a landscape side, which keeps every value sent today for a device held sideways. Next comes lastOrien, the side XUI has already passed on. The screen is asked only when neither gives an answer, and if it is not in landscape either, the raw device value goes out as it does now.

I considered asking the screen right after the device, or using Screen.orientation alone. Both are shorter, but both change what happens after the start. If autorotation is locked or the screen lags behind the device, a phone that has been reported as LandscapeRight and is then put down would fall back to the screen's LandscapeLeft, and Lua would be told to turn the layout because somebody set the phone on a table. With lastOrien in the middle, putting the phone down changes nothing, which is how XUI behaves at present.

Another way would be to send the flat value as before and let Lua work out the side. That spreads the rule over two languages, and each of the Lua functions would need it. The C# side already holds lastOrien and decides which changes are worth reporting, so the rule belongs next to it, in one method that all three senders call.

Run the flat phone through the new lines. In Start the device says FaceUp, lastOrien is still Unknown, the screen says LandscapeLeft, and StartIphonex gets 3. On the first pass through XUI the same answer differs from lastOrien, so RotateDevice gets 3 and lastOrien is set. StartXUI then sends 3 as well, whether it finds the side through lastOrien or through the screen. When the player later tilts the phone to LandscapeRight, the device wins, 4 goes out once, and lastOrien follows.

A phone held in LandscapeRight from the start gives 4 at every step under both the present and the new lines. The first XUI pass reports it, later passes find no difference, and StartXUI repeats it with the tutorial component. That repetition looks redundant but probably has a purpose, since it runs after a wait and can carry a component that was absent earlier, so I leave it in and still do not record lastOrien there.

The visible consequence for Lua is therefore narrow but real. In the flat and upright cases StartIphonex and the RotateDevice call from StartXUI receive 3 or 4 where they received the raw value, and XUI makes one RotateDevice call that does not happen today. RotateDevice already receives these numbers for tilted devices, so it should cope, though the handling of the third argument in StartIphonex deserves a quick look.

StartXUI and XUI both contain the same lookup of the tutorial component, followed by the same RotateDevice call. As both calls have to change their orientation argument anyway, I move the lookup and the call into one sender that takes the side and the render layer. The render layer stays a parameter because StartXUI uses the one it obtained before its last yield, while XUI fetches a fresh one. Fetching inside the sender would quietly alter the StartXUI case. A component that is not visible is still passed as null.

XUI becomes flatter in the process. It asks for the side once, compares it with lastOrien and checks that it is a landscape value. The landscape check must remain, because the lookup can still return the raw value when the screen itself is upright, as may happen in the editor or for a moment during a rotation. Without it, lastOrien could take on Portrait and would no longer be usable as a remembered side.

One limit stays. If the player leaves the app, turns the device round and comes back with it lying flat, the remembered side wins over the screen until the device reports landscape again. Dropping the remembered side on resume would cover that, but it would also make XUI repeat an unchanged side after every pause, which is a change for Lua that this need does not justify. Today nothing is sent in that situation either, so it is no worse than before.

A check should pin down the order of sources with a handful of combinations. Device FaceUp with nothing remembered and the screen on LandscapeRight must give 4; device FaceUp with LandscapeRight remembered and the screen on LandscapeLeft must also give 4 and cause no call from XUI; device LandscapeLeft must give 3 whatever the other two say; and device Portrait with an upright screen and nothing remembered must give 1 from Start and no call from XUI. Since Input and Screen are static engine state, this is probably easiest to try on a real phone, counting the RotateDevice calls that arrive in Lua.

@@ -6,7 +6,8 @@
  * loadStepInitMainCity (camera, buildings, region form), and finally reports progress 1.0.
  * mainCityMove is assigned only in loadStepInitMainCity and is used by initBuildings, OnEnter and
  * OnExit, so loading has to finish before those run. Update polls the tutorial layer, landscape
- * rotation, a module refresh flag and Escape for the quit prompt.
+ * rotation, a module refresh flag and Escape for the quit prompt. A device that lies flat or is
+ * held upright is reported to Lua with the landscape side in use, see GetLandscapeSide.
  */
 using CommonUI.Node;
 using CommonUI.UI;
@@ -39,7 +40,8 @@
     /// </summary>
     private LuaTable luaTable;
     /// <summary>
-    /// The last landscape orientation passed to Lua, so XUI reports each change only once.
+    /// The last landscape orientation XUI passed to Lua, so it reports each change only once. It
+    /// also stands for the side in use while the device itself reports no landscape orientation.
     /// </summary>
     private DeviceOrientation lastOrien;
     private LookCity mainCityMove;
@@ -54,13 +56,67 @@
 
     private void Start()
     {
-        CallLua("StartIphonex",SystemInfo.deviceModel,Application.platform.ToString(),(int)Input.deviceOrientation);
+        // The side is passed rather than the raw device value, so Lua knows it even when the
+        // device starts out lying flat.
+        CallLua("StartIphonex",SystemInfo.deviceModel,Application.platform.ToString(),(int)GetLandscapeSide());
         StartCoroutine(StartXUI());
     }
     private void RotateDevice(int or)
     {
         CallLua("RotateDevice", or);
     }
+    private static bool IsLandscape(DeviceOrientation orien)
+    {
+        return orien == DeviceOrientation.LandscapeLeft || orien == DeviceOrientation.LandscapeRight;
+    }
+
+    /// <summary>
+    /// The landscape side in use: the device's own if it is held in landscape, otherwise the last
+    /// one reported, otherwise the one the screen is drawn in. When none of them is landscape the
+    /// raw device orientation is returned.
+    /// </summary>
+    private DeviceOrientation GetLandscapeSide()
+    {
+        DeviceOrientation device = Input.deviceOrientation;
+        if (IsLandscape(device))
+        {
+            return device;
+        }
+        // Asked before the screen, so that putting the device down never switches the side.
+        if (IsLandscape(this.lastOrien))
+        {
+            return this.lastOrien;
+        }
+        switch (Screen.orientation)
+        {
+            case ScreenOrientation.LandscapeLeft:
+                return DeviceOrientation.LandscapeLeft;
+            case ScreenOrientation.LandscapeRight:
+                return DeviceOrientation.LandscapeRight;
+            default:
+                return device;
+        }
+    }
+
+    /// <summary>
+    /// Passes the orientation to Lua together with the tutorial component of guide, which is sent
+    /// only while it is visible; guide may be null.
+    /// </summary>
+    private void SendOrientation(DeviceOrientation orien, UETutoialRenderLayer guide)
+    {
+        CommonUI.UI.UICompment compment = null;
+        if (guide != null)
+        {
+            compment = guide.curCompment;
+            if (!compment.Visible)
+            {
+                compment = null;
+            }
+        }
+
+        CallLua("RotateDevice", (int)orien, compment);
+    }
+
     public RegionUIForm getRegionUIForm()
     {
         return mRegionUIForm;
@@ -397,17 +453,8 @@
         }
         yield return null;
 
-        CommonUI.UI.UICompment compment = null;
-        if (guide != null)
-        {
-            compment = guide.curCompment;
-            if (!compment.Visible)
-            {
-                compment = null;
-            }
-        }
-
-        CallLua("RotateDevice", (int)Input.deviceOrientation, compment);
+        // Sent even if XUI has already reported this side, now with the tutorial component.
+        SendOrientation(GetLandscapeSide(), guide);
     }
 
     /// <summary>
@@ -430,28 +477,13 @@
     }
     void  XUI()
     {
-        // Only a change into a landscape orientation is reported; portrait and other values leave
-        // lastOrien unchanged and send nothing.
-        if (this.lastOrien != Input.deviceOrientation)
-        {
-            if (Input.deviceOrientation == DeviceOrientation.LandscapeLeft || Input.deviceOrientation == DeviceOrientation.LandscapeRight)
-            {
-                this.lastOrien = Input.deviceOrientation;
-
-                UETutoialRenderLayer guide = UETutoialSystem.GetInstance().RenderLayer();
-
-                CommonUI.UI.UICompment compment = null;
-                if (guide != null)
-                {
-                    compment = guide.curCompment;
-                    if (!compment.Visible)
-                    {
-                        compment = null;
-                    }
-                }
-
-                CallLua("RotateDevice", (int)Input.deviceOrientation, compment);
-            }
+        // Only a change of the landscape side is reported. A flat or upright device counts with
+        // the side in use, so it is reported once at the start and sends nothing later on.
+        DeviceOrientation side = GetLandscapeSide();
+        if (this.lastOrien != side && IsLandscape(side))
+        {
+            this.lastOrien = side;
+            SendOrientation(side, UETutoialSystem.GetInstance().RenderLayer());
         }
     }
 
